The hotel supplier record holds a total check count, a success count and a success rate as three separate numbers, and nothing on the record keeps them in agreement. Every place that records a price check must bump the counters and work out the rate on its own, and each one may pick its own scale or rounding. The record itself should offer a way to log one check result and get all three numbers updated together. The rate should be a whole percentage from 0 to 100, and it should stay sane when there are no checks yet or the stored counts disagree.

The entity keeps three related integers: CheckCount, CheckSuccessCount and CheckSuccessRate. They are plain auto-properties, and the only documentation on the rate is the terse summary "检查成功率-". The class summary adds that the rate is an int and so always a whole number, but it says nothing about what that whole number means. Nothing on the class ties the three together. Any writer that records a check has to increment one or two counters and then recompute the rate by hand. If one writer forgets the recompute, or uses a 0–1 scale that truncates to 0, or divides by zero on a fresh row, the stored rate quietly drifts from the counts it summarises.

That is a gap in this entity's own job. The three columns describe one statistic, so the rule for keeping them consistent belongs next to them. I want one operation that logs a single check outcome and leaves all three fields in agreement. I also want a separate operation that only recomputes the rate from the counts, for writers that load or set the counts in bulk. I also want a reset, because a maintainer who rebuilds statistics for a hotel needs to clear all three together and not just two of them.

I could make the rate a computed, read-only property derived from the counts. That would change the schema, though. Both EF Core and SqlSugar map public properties. Removing the setter or turning CheckSuccessRate into an expression would break the stored column and any query that filters on it, and the example program sets fields through object initialisers. So the property stays a plain settable int. I add three methods instead: RecordCheck(bool success), RecalculateCheckSuccessRate() and ResetCheckStatistics(). Methods are not mapped by either ORM, so the table layout, the indexes and the enum-as-string columns are untouched.

For the scale I choose a whole percentage from 0 to 100, rounded down. The class summary already promises a whole number and never a fraction, and a percentage is the only common rate scale that stays useful under that limit. A 0–1 ratio stored in an int would collapse to 0 or 1. Rounding down keeps the rate at 100 only when every check succeeded. Rounding to nearest would report 100 for 199 successes out of 200, which overstates a supplier that did fail.

The calculation has edge cases. When CheckCount is zero or below, the rate is set to 0 and the method returns before dividing. That covers a brand-new row, and it also covers a count that has wrapped past int.MaxValue into a negative value. When CheckSuccessCount is greater than CheckCount, or negative, because some writer set the columns directly, I clamp it into 0..CheckCount with Math.Clamp. The rate then stays between 0 and 100 and never shows something like 150. The multiplication by 100 is done in long before dividing, so a success count above about 21 million cannot overflow the intermediate product. After dividing by a positive CheckCount, the result fits back into an int.

Two examples. Take a row with CheckCount 2, CheckSuccessCount 2 and CheckSuccessRate 100, and call RecordCheck(false). Today the caller would have to know to touch CheckCount and the rate. With the new method CheckCount becomes 3, CheckSuccessCount stays 2, and the rate becomes 200 / 3 = 66. Now take a row where someone stored CheckCount 4 and CheckSuccessCount 7. RecalculateCheckSuccessRate clamps the successes to 4 and stores 100. With CheckCount 0, whatever the success count is, the rate comes out 0.

Several comments need to change. The class summary keeps its sentence about the int type, and it gains a note that RecordCheck keeps the three fields in step, with the rate as a 0–100 percentage rounded down. The CheckSuccessRate summary, today just a label with a dangling dash, now states the scale and the rounding and names the method that computes it. The CheckCount and CheckSuccessCount summaries say how RecordCheck moves them, and the success count's summary notes that it should not exceed the total. The new method summaries are in Chinese to match the property comments, with the same /// spacing.

The change affects no existing caller. The example program builds a row with an object initialiser and later reads it back with Single on HotelId. Neither touches the new methods, and no property, default or attribute changes. BaiduIsActive and AmapIsActive still start as true, and the enum columns still go through EnumToStringConvert. Rows already in the database keep whatever rate they hold until a writer calls one of the new methods. I am not rewriting stored data.

Math.Clamp is in the base library. The file already uses DateTime without an explicit System import, so implicit usings are probably on and Math resolves the same way. Beyond that, no import is needed.

A unit test should check these cases. RecordCheck(true) on a default instance gives 1, 1 and 100. A following RecordCheck(false) gives 2, 1 and 50. Three checks with two successes give 66, which confirms rounding down. RecalculateCheckSuccessRate with CheckCount 0 gives 0 and does not throw. Successes above the total clamp to 100, and a negative success count clamps to 0. ResetCheckStatistics clears all three fields and leaves the other fields as they were, for example HasRate, the two IsActive flags and ReflushPriceTime.

@@ -10,7 +10,9 @@
 /// other entities, so a schema built only by SqlSugar code-first may lack them. BaiduIsActive and
 /// AmapIsActive start as true on every new instance, so a hotel counts as active on both until a
 /// writer clears the flag. Supplier and Corporate are stored as enum member names. CheckSuccessRate
-/// is an int, so any rate kept in it is a whole number, never a fraction.
+/// is an int, so any rate kept in it is a whole number, never a fraction. RecordCheck keeps
+/// CheckCount, CheckSuccessCount and CheckSuccessRate in step, with the rate as a percentage from
+/// 0 to 100 rounded down.
 /// </summary>
 [Index(nameof(HotelId), Name = "IX_SupplierFullHotelId_HotelId")]
 [Index(nameof(Supplier), Name = "IX_SupplierFullHotelId_Supplier")]
@@ -53,19 +55,19 @@
     public string OnlineRp { get; set; }
 
     /// <summary>
-    ///检查成功率-
+    ///检查成功率（0-100 的整数百分比，向下取整，由 RecalculateCheckSuccessRate 按检查总数与检查成功数计算）
     ///<para>SugarDB:INT(32)</para>
     /// </summary>
     public int CheckSuccessRate { get; set; }
 
     /// <summary>
-    ///检查总数
+    ///检查总数（RecordCheck 每次加一）
     ///<para>SugarDB:INT(32)</para>
     /// </summary>
     public int CheckCount { get; set; }
 
     /// <summary>
-    ///检查成功数
+    ///检查成功数（RecordCheck 在检查成功时加一，不应超过检查总数）
     ///<para>SugarDB:INT(32)</para>
     /// </summary>
     public int CheckSuccessCount { get; set; }
@@ -121,4 +123,45 @@
     ///<para>SugarDB:DATETIME(16)</para>
     /// </summary>
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 记录一次检查结果，同步更新检查总数、检查成功数与检查成功率
+    /// </summary>
+    /// <param name="success">本次检查是否成功</param>
+    public void RecordCheck(bool success)
+    {
+        CheckCount++;
+        if (success)
+        {
+            CheckSuccessCount++;
+        }
+
+        RecalculateCheckSuccessRate();
+    }
+
+    /// <summary>
+    /// 按检查总数与检查成功数重新计算检查成功率（0-100 的整数百分比，向下取整）
+    /// <para>检查总数不大于 0 时成功率为 0；检查成功数会被限制在 0 到检查总数之间</para>
+    /// </summary>
+    public void RecalculateCheckSuccessRate()
+    {
+        if (CheckCount <= 0)
+        {
+            CheckSuccessRate = 0;
+            return;
+        }
+
+        var successCount = Math.Clamp(CheckSuccessCount, 0, CheckCount);
+        CheckSuccessRate = (int)((long)successCount * 100 / CheckCount);
+    }
+
+    /// <summary>
+    /// 清零检查总数、检查成功数与检查成功率
+    /// </summary>
+    public void ResetCheckStatistics()
+    {
+        CheckCount = 0;
+        CheckSuccessCount = 0;
+        CheckSuccessRate = 0;
+    }
 }
